When several signals of a DTM lie in the same swapped bytes, for instance two inputs packed into one swapped word, the generated configuration lists that byte-swap region once per signal. The Swap elements are identical, and a reader that applies each in turn would swap the bytes and then swap them back. Each region should appear only once per direction, however many signals share it. The order of first appearance should stay. Input and output regions at the same offset remain separate, and regions that differ in offset or length, even if they overlap, are still all listed.

Create walks all signals that the context returns for a DTM and, for each one that swaps more than one byte, adds a new Swap holding the signal's byte offset, swap length and direction. The list therefore has one entry per signal. But a Swap element, as the header describes it, stands for a byte-swap region, and carries only Offset, Length and IsInput. Nothing in it tells which signal it came from, so two signals in the same bytes produce two entries that cannot be told apart.

That situation is probably ordinary. The position is taken from ByteOffset, so signals smaller than the swapped unit, such as flags packed into one word, would report the same byte offset and the same swap length. The configuration then states the same region several times. I can't tell from here how the consumer treats repeats, and that still has to be checked, but swapping two bytes twice restores them. A consumer that simply works through the list would leave the data unswapped for an even number of signals and swapped for an odd number. Listing each region once is right under either reading.

Take two input signals, both at byte offset 4 and both swapping 2 bytes. Today the loop adds a Swap with Offset 4, Length 2 and IsInput true for the first, and an equal one for the second, so the list has two entries. With the change the first is added as before, the second matches it, and the list has one entry. A single signal at offset 4 gives exactly what the comment in the loop promises, now as then.

Now take an input at offset 4 swapping 2 bytes and an output at offset 4 swapping 2 bytes. These are different data even though the numbers agree, so the direction has to be part of the comparison. Both the present lines and the new ones give two entries here. IsInput is false for every IO type other than Input, so two signals of different non-input types at the same place do collapse into one. That loses nothing, because their entries already carry identical values today.

Partial overlaps are harder. An input swapping 4 bytes at offset 4 and another swapping 2 bytes at offset 6 contradict each other, or at least can't both describe one plain region. I could merge them, prefer the longer one, or throw. Each of those would be a guess about what the engineer configured, and throwing would stop a generation that goes through today. I leave both in the list, as now, and say so in the comments, so that nobody takes the new behaviour for a full overlap check.

I considered doing this where the list is consumed. Slave calls Create with its device DTM and then iterates over the result, and SlaveData calls it with the communication DTM, so the rule would be needed in two places. Create is the one point both go through, and its signature and return type can stay as they are. The callers still get a list of Swap and will see fewer entries only where entries were repeated.

For the comparison itself I don't want to override Equals on Swap. The three properties have setters, so value equality with a matching hash code would be fragile, and it would change the meaning of comparisons elsewhere for the sake of one check. A small private method that says whether two swaps describe the same region is narrower. A second private helper adds a swap unless its region is already listed. It scans the list linearly, which is quadratic in the worst case, but the number of distinct swapped regions on one slave should be small. It also keeps the first occurrence in place, so the order of the remaining entries follows the signals as before, which a sorted structure would not guarantee.

The comments need care as well. The header says Create copies the values for each signal it keeps, which would suggest one entry per signal, so it has to mention that shared regions yield a single Swap. The example in the loop is still correct and gains a sentence about a second signal in the same bytes.

A test should pin down five cases: two identical inputs give one entry; an input and an output at the same offset give two; the same offset with different lengths gives two; partly overlapping regions are both kept; and a repeat that comes after another region, say offsets 4, 8, 4, gives 4 then 8. The last one matters because a check against only the previous entry would pass the first case and still let that repeat through.

@@ -2,7 +2,9 @@
  * Describes one byte-swap region of a signal as a Swap element with Offset, Length and IsInput
  * attributes. Create asks the generation context for all signals of a DTM and keeps only those
  * that swap more than one byte. For each one kept, it copies the signal's byte offset, swap length
- * and direction.
+ * and direction. Signals that share one region in the same direction, such as several signals
+ * packed into one swapped word, yield a single Swap, so that no region is listed twice. Regions
+ * that overlap only in part are all kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 
         #endregion private members
 
+        // Two swaps describe the same region if offset, length and direction all agree. The
+        // direction counts because inputs and outputs at the same offset are different data.
+        private bool IsSameRegion(Swap other)
+        {
+            return IsInput == other.IsInput
+                && Offset == other.Offset
+                && Length == other.Length;
+        }
+
         #region IXmlSerializable interface implementation
 
         public XmlSchema GetSchema() { return null; }
@@ -51,6 +62,22 @@
 
         #endregion IXmlSerializable interface implementation
 
+        // Adds the swap unless its region is already listed. The whole list is searched, since
+        // signals that share a region need not follow each other.
+        private static void AddRegion(List<Swap> list, Swap candidate)
+        {
+            foreach (Swap known in list)
+            {
+                if (known.IsSameRegion(candidate))
+                {
+                    return;
+                }
+            }
+            list.Add(candidate);
+        }
+
+        // Returns the swap regions of the DTM's signals, each region once per direction, in the
+        // order in which the signals first mention them.
         internal static List<Swap> Create(IXmlGenerationContext context, IDtmProxy dtm)
         {
             List<Swap> list = new List<Swap>();
@@ -62,13 +89,15 @@
                 {
                     // For example, an input signal at byte offset 4 that swaps 2 bytes gives
                     // Offset="4" Length="2" IsInput="true". IsInput is false for every IO type
-                    // other than Input.
-                    list.Add(new Swap()
+                    // other than Input. A second input signal in the same two bytes adds nothing,
+                    // because listing the region again could undo the swap.
+                    Swap swap = new Swap()
                     {
                         IsInput = signal.IOType == IOType.Input ? true : false,
                         Length = (uint)signal.SwappedBytes,
                         Offset = (uint)signal.Address.ByteOffset
-                    });
+                    };
+                    AddRegion(list, swap);
                 }
             }
             return list;
